The transition zone only learns about the current character through Unity's trigger crossings. If the player switches to a character that is already standing inside the zone, no enter is ever reported for it. Leaving the zone afterwards is then ignored as well, so that character can never use the transition. Re-selecting the same character while it is inside reports an exit with no matching re-entry. A character with several colliders can also be reported as having left while it is still partly inside. Enter and exit reports should follow whether the current character actually overlaps the zone.

Today the zone keeps a single flag, `_isEntered`, and a single `_reactionObject`. `OnTriggerEnter` sets the flag and casts TRNZ_ONENTER only when the colliding object is the current character. `OnTriggerExit` does the opposite. `OnCharacterChange` casts TRNZ_ONEXIT if the flag is set, clears it and swaps `_reactionObject`. Its comment claims this makes the new character's entry visible. That only holds if the new character later crosses the zone's boundary.

The cause is that Unity fires OnTriggerEnter once, when an overlap begins, and never repeats it while the overlap lasts. The zone ignores every object that isn't the current character, so it has no record of who is already inside. Take a zone containing two puppets, A and B, with A as the current character. Switching to B casts an exit for A and sets `_reactionObject` to B, which is correct so far. B is already inside, so no OnTriggerEnter arrives for it and `_isEntered` stays false. When B walks out, `OnTriggerExit` sees `_isEntered` false and stays silent. The puppeteer probably keeps its zone reference from the enter event, so for B the transition never becomes available. The same happens at startup. `_reactionObject` starts as null, so a character that spawns inside a zone and is then selected by the first change event is never seen.

A related flaw shows up with the same character. If the change event repeats the character that is already current while it stands in the zone, the code casts an exit and clears the flag. The character hasn't moved, so no enter follows, and the zone treats it as outside until it leaves and comes back.

My fix is to remember which objects overlap the zone, whoever they are. I keep a count per GameObject, not a set, because one object can carry several colliders. Each collider produces its own enter and exit calls. With a set, the first collider to leave would remove the object while another collider is still inside. So `OnTriggerEnter` increments the count for the object, and `OnTriggerExit` decrements it. An object is only treated as having left when its last collider exits. When the count is still above one, `OnTriggerExit` returns without reporting. For the current character this also fixes an early TRNZ_ONEXIT that the old code cast when the first of its colliders left. If an exit arrives for an object with no count, I still report it, as today. That keeps current behaviour in any case the counting misses.

The enter and exit reporting, with its `_isEntered` guard, log line and event cast, moves into two small private helpers. The trigger callbacks and the character change then share one path, so pairing stays in one place. `OnCharacterChange` first returns early when the new character is the one already current. Otherwise it reports the old character's exit through the helper, which does nothing if nothing was entered. It then swaps `_reactionObject` and reports an enter at once if the new character has a count. I check for null before looking up the dictionary, because `ContainsKey(null)` throws. One side effect is that exits and enters caused by a switch now write the same log lines as trigger crossings. The events and their payload, the zone itself, are unchanged, so listeners such as the exit handler that takes a TransitionZone keep working. The comment in `OnCharacterChange` and the file header need updating to describe this.

I considered asking the physics engine directly on a switch, for example with an overlap test against the collider bounds. That would mean new layer-mask and shape handling, and it wouldn't match what OnTriggerEnter counts as overlapping. The counts come from the same callbacks that already drive the zone, so they can't disagree with them.

Some edge cases remain. If an object inside the zone is destroyed or deactivated, Unity may not send OnTriggerExit, and a stale entry can remain. For a destroyed object this does no harm, since it can't be selected again. A deactivated character that is reactivated elsewhere and then selected might be wrongly reported as inside. That is the same limitation the single flag already has for the current character. If a change event arrives in the same frame before physics reports the overlap, nothing is reported at the switch. The later OnTriggerEnter then finds the new character current and reports the entry normally.

Tests should cover these cases. Switching from A to B, both inside, should give one exit then one enter. B leaving should then give exactly one exit. Re-selecting the current character while inside should produce no events. Switching to a character outside the zone should give only the exit. A character with two colliders should get its exit only after both have left. Selecting a character that spawned inside should report an enter right away.

@@ -2,8 +2,11 @@
  * A trigger volume that reports the current character entering and leaving through TRNZ_ONENTER
  * and TRNZ_ONEXIT. It passes itself, so listeners receive the path, direction, z distance, input
  * value and target level stored in its fields. Character-change events set which object counts as
- * the character, and _isEntered keeps each enter paired with one exit.
+ * the character, and _isEntered keeps each enter paired with one exit. The zone also counts which
+ * objects overlap it, so a character that is already inside when it becomes current is reported as
+ * entering.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof (Collider))]
@@ -21,6 +24,11 @@
     /// matching enter.
     /// </summary>
     private bool _isEntered;
+    /// <summary>
+    /// Number of colliders of each object that currently overlap the zone. Unity only reports
+    /// crossings, so this tells whether a newly selected character is already standing inside.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> _overlapCounts = new Dictionary<GameObject, int>();
 
     private void Awake()
     {
@@ -47,7 +55,41 @@
 
     private void OnTriggerEnter(Collider otherCollider)
     {
-        if (!_isEntered && otherCollider.gameObject == _reactionObject)
+        GameObject other = otherCollider.gameObject;
+        int count;
+        _overlapCounts.TryGetValue(other, out count);
+        _overlapCounts[other] = count + 1;
+
+        if (other == _reactionObject)
+        {
+            ReportEnter();
+        }
+    }
+
+    private void OnTriggerExit(Collider otherCollider)
+    {
+        GameObject other = otherCollider.gameObject;
+        int count;
+        if (_overlapCounts.TryGetValue(other, out count))
+        {
+            if (count > 1)
+            {
+                // Another collider of the same object is still inside.
+                _overlapCounts[other] = count - 1;
+                return;
+            }
+            _overlapCounts.Remove(other);
+        }
+
+        if (other == _reactionObject)
+        {
+            ReportExit();
+        }
+    }
+
+    private void ReportEnter()
+    {
+        if (!_isEntered)
         {
             Debug.Log("The transition zone " + gameObject.name + " has been ENTERED.");
             _isEntered = true;
@@ -56,9 +98,9 @@
         }
     }
 
-    private void OnTriggerExit(Collider otherCollider)
+    private void ReportExit()
     {
-        if (_isEntered && otherCollider.gameObject == _reactionObject)
+        if (_isEntered)
         {
             Debug.Log("The transition zone " + gameObject.name + " has been LEFT.");
             _isEntered = false;
@@ -69,13 +111,19 @@
 
     private void OnCharacterChange(GameObject newCharacter)
     {
-        // Switching character while inside counts as the old character leaving, so the new one's
-        // entry is seen.
-        if (_isEntered)
+        if (newCharacter == _reactionObject)
         {
-            _isEntered = false;
-            EventMessenger.CastEvent(EventTypes.TRNZ_ONEXIT, this);
+            return;
         }
+
+        // Switching character while inside counts as the old character leaving. Unity does not call
+        // OnTriggerEnter for a new character that already overlaps the zone, so its presence is
+        // looked up and reported as an entry right away.
+        ReportExit();
         _reactionObject = newCharacter;
+        if (newCharacter != null && _overlapCounts.ContainsKey(newCharacter))
+        {
+            ReportEnter();
+        }
     }
 }
